The display text of a search form field is decided once, from all its descriptions, and ignores the element format filter. A field can therefore still be marked as having multiple display names when the filter leaves only one. The marker also appears when several element formats share one and the same display name. The text should count only distinct names within the filtered element formats, and cover all of them again when the filter state is set directly. It is rebuilt from the current field names on each filter change, but a text assigned from outside must survive. Otherwise users are warned about a choice they do not have.

The constructor that takes a form field decides the display text once. It counts the descriptions whose LocalizationID is above zero, and if there is more than one it puts the localized multiple-display-names marker behind the common name. In every other case it writes the common name followed by the field name in brackets. FieldDisplayText is a plain auto-property, so whatever comes out at that moment stays until somebody assigns something else.

The element format filter arrives later, through SetElementFormatFilterProperty. That method only asks whether any description belongs to one of the wanted element formats and sets ElementFormatFiltered to false or true. It does not touch the text. So the two pieces of knowledge that belong together, which descriptions are relevant and how many names they carry, never meet, and the marker describes a wider world than the one the user has narrowed down to.

There is a second inaccuracy in the same condition. It counts descriptions, not names. The comment beside it says the marker is for a field with more than one Display Name, but two element formats that use the same LocalizationID count as two. The LocalizationID is evidently what identifies a name, since the attribute wizard looks up a description by comparing exactly that value. Counting distinct positive ids brings the condition in line with its own comment.

Take a field named title with the common name Titel, and two descriptions: LocalizationID 7 in element format 1 and LocalizationID 9 in element format 2. Today the text is Titel plus the marker, and a filter of only element format 1 sets ElementFormatFiltered to false and leaves the marker in place. With the new behaviour the unfiltered text is the same, but the filter on format 1 turns it into "Titel (title)". A filter on both formats brings the marker back, because ids 7 and 9 are then both in play.

Now let both descriptions carry LocalizationID 7. The present count is 2, so the marker appears even without any filter. The distinct count is 1, so the text becomes "Titel (title)" from the start. A field without descriptions, such as the ones built from just a field name and a common name, counts zero either way and keeps the bracketed form.

I want one place that builds the text, called UpdateFieldDisplayText, taking the descriptions that matter at that moment. The constructor passes all of them and the filter method passes the matching ones. The alternative would be a getter that computes the text on demand, but that needs the filter ids stored on the object, and it makes the public setter awkward. Passing the descriptions in keeps the state small and leaves FieldDisplayText a readable and writable property as it is now.

The public setter does need care. If somebody assigns a text of their own, a later filter change must not wipe it out. I remember the last text the class built itself in generatedDisplayText and compare before rebuilding: when the current text differs, it came from outside and stays. On a fresh object both are null, so the first build goes through. The clone constructor has to carry that remembered value along with the text, otherwise a clone would treat its copied text as foreign and never follow the filter again.

A filter that matches nothing deserves its own decision. The field is then marked as filtered and is probably not offered in the list at all. Building the text from an empty set would claim a single name, which is misleading if the object is displayed elsewhere, so in that case I pass all descriptions. In the example, a filter on element format 3 sets ElementFormatFiltered to true and the text keeps the marker. An empty filter list behaves the same way, and the flag comes out as it does today.

ElementFormatFiltered also has a public setter, and some code may reset the flag by hand when the filter is switched off. If the text did not react, it would stay narrowed to a filter that is gone. So the setter rebuilds the text from all descriptions. The filter method and the clone constructor write the backing field directly, because they have their own idea of what the text should be. The explicit false in the other constructor becomes unnecessary, as that is the default of the field.

One side effect is that a rebuild reads FieldCommonName and FieldName as they are at that time. Both can be assigned after construction, and today the text would not notice. Picking up the current names on a filter change seems right to me, and it only happens for texts the class produced. The count now goes over the wrapped descriptions, not the raw ones, which presumably hand the LocalizationID through unchanged; that is worth a quick check.

What I leave alone is change notification. Neither property raises any today, and I do not want to lean on a base class member without confirming it. The selection list probably refreshes its rows when the filtered collection is handed out anew, since the flag already depends on that. It still has to be checked that a row which stays in the list shows the new text, because such a row is exactly the case this is about.

Tests should pin down the two-name field under filters on format 1, on both formats and on format 3, looking at the flag and the text together. A further case covers two descriptions sharing an id, which must give the bracketed form. Then a text assigned by hand should survive a filter change, a clone taken under a filter should follow a later and wider one, and setting ElementFormatFiltered to false directly should restore the marker.

@@ -13,6 +13,11 @@
     [DebuggerDisplay("FormFieldViewModel({" + nameof(FieldDisplayText) + "})")]
     public class FormFieldViewModel : ViewModelBase
     {
+        private bool elementFormatFiltered;
+
+        // The text last built by UpdateFieldDisplayText, used to recognise a text assigned from outside.
+        private string? generatedDisplayText;
+
         private FormFieldViewModel() => ShowDebugInfo = new DelegateCommand<object>(ShowDebugInfo_Execute);
 
         public FormFieldViewModel Clone() => new(this);
@@ -21,15 +26,15 @@
         {
             FieldName = template?.FieldName;
             FieldCommonName = template?.FieldCommonName;
-            ElementFormatFiltered = template?.ElementFormatFiltered ?? false;
+            elementFormatFiltered = template?.ElementFormatFiltered ?? false;
             FieldDescriptions = template?.FieldDescriptions?.Select(a => a.Clone()).ToList();
             FieldDisplayText = template?.FieldDisplayText;
+            generatedDisplayText = template?.generatedDisplayText;
         }
         public FormFieldViewModel(Nornenia.Unify.Common.FormField field) : this()
         {
             FieldName = field.FieldName;
             FieldCommonName = field.FieldCommonName;
-            ElementFormatFiltered = false;
             FieldDescriptions = new List<ElementFormatFieldDescriptionViewModel>();
             if (field.FieldDescriptions != null)
             {
@@ -39,25 +44,31 @@
                 }
             }
 
-            if (field.FieldDescriptions != null && field.FieldDescriptions.Count(f => f.LocalizationID > 0) > 1)
-            {
-                // If the Dictionary field has more then one Display Name it should be visible in the FieldDisplayText.
-                FieldDisplayText = FieldCommonName + " <" + Resources.Localization.SearchFormWizard_FieldSelection_multipleDisplaynames + ">";
-            }
-            else
-            {
-                // Default case
-                FieldDisplayText = FieldCommonName + " (" + FieldName + ")";
-            }
+            UpdateFieldDisplayText(FieldDescriptions);
         }
 
         public string FieldName { get; set; }
 
         public string FieldCommonName { get; set; }
 
+        /// <summary>
+        /// Text shown for the field. It follows the element format filter, unless another text was assigned.
+        /// </summary>
         public string FieldDisplayText { get; set; }
 
-        public bool ElementFormatFiltered { get; set; }
+        /// <summary>
+        /// True, if no description of the field belongs to the filtered element formats.
+        /// Setting it directly lets the FieldDisplayText cover all element formats again.
+        /// </summary>
+        public bool ElementFormatFiltered
+        {
+            get => elementFormatFiltered;
+            set
+            {
+                elementFormatFiltered = value;
+                UpdateFieldDisplayText(FieldDescriptions);
+            }
+        }
 
         public List<ElementFormatFieldDescriptionViewModel>? FieldDescriptions { get; set; }
 
@@ -65,6 +76,10 @@
         /// Retrieves the LocalizationIDs from the individual ElementFormatFieldDescriptions
         /// </summary>
         public IEnumerable<int> LocalizationIDs => FieldDescriptions?.Select(a => a.LocalizationID) ?? new int[] { };
+
+        // The same LocalizationID in several element formats is only one Display Name.
+        private static bool HasMultipleDisplayNames(IEnumerable<ElementFormatFieldDescriptionViewModel>? descriptions) =>
+            descriptions?.Select(d => d.LocalizationID).Where(id => id > 0).Distinct().Count() > 1;
 
         /// <summary>
         /// Retrieves, if the debug mode of cyrorel is activated.
@@ -95,14 +110,29 @@
         internal void SetElementFormatFilterProperty(List<int> elementFormatIdFilter)
         {
             // we will filter by the FormFieldsFilterViewModel.ElementFormatFilter attribute
-            if (!FieldDescriptions.Any(x => elementFormatIdFilter.Contains(x.ElementFormatID)))
+            var matchingDescriptions = FieldDescriptions.Where(x => elementFormatIdFilter.Contains(x.ElementFormatID)).ToList();
+            elementFormatFiltered = matchingDescriptions.Count == 0;
+
+            // Without any match the text keeps describing all element formats.
+            UpdateFieldDisplayText(elementFormatFiltered ? FieldDescriptions : matchingDescriptions);
+        }
+
+        /// <summary>
+        /// Builds the FieldDisplayText from the given descriptions.
+        /// </summary>
+        private void UpdateFieldDisplayText(IEnumerable<ElementFormatFieldDescriptionViewModel>? descriptions)
+        {
+            // A text that was assigned from outside is kept.
+            if (FieldDisplayText != generatedDisplayText)
             {
-                ElementFormatFiltered = true;
+                return;
             }
-            else
-            {
-                ElementFormatFiltered = false;
-            }
+
+            // If there is more than one Display Name it should be visible in the FieldDisplayText.
+            generatedDisplayText = HasMultipleDisplayNames(descriptions)
+                ? FieldCommonName + " <" + Resources.Localization.SearchFormWizard_FieldSelection_multipleDisplaynames + ">"
+                : FieldCommonName + " (" + FieldName + ")";
+            FieldDisplayText = generatedDisplayText;
         }
     }
 }
